Reading registry values through this class only works properly for short text. The call reads into a fixed 1024-byte buffer and ignores the result, so longer strings are lost without a sign. Numbers, string lists and binary data come back as meaningless characters, although the class can write them. Callers need to read a value as the type it is stored as, from the 64-bit or the 32-bit view, and to fetch all values of a 64-bit key at once. The existing text readers should return long strings whole and otherwise answer as they do now.

The read path comes down to GetRegKey, which both GetRegKey64 and GetRegKey32 call. It opens the key, sets iSize to 1024, hands a StringBuilder to RegQueryValueEx and returns whatever the builder holds. Two things go wrong there. The return code of the query is dropped, and the type the query writes into regVal is never looked at.

The dropped return code hurts long values. A string of 600 characters stored with its terminator takes 1202 bytes, more than the 1024 the call offers. The query then fails with the more-data error and the contents of the buffer are undefined, so the caller probably gets an empty string. It has no way to tell that from a missing value.

The ignored type hurts everything that is not text. An int of 5 is stored as the bytes 05 00 00 00. Marshalled into a StringBuilder, that becomes a single control character, U+0005, followed by a terminator. A string list gives only its first entry, since the marshalled text stops at the first null. The header comment names RegSetValue64 as the way to write, and that method probably accepts ints, longs, string arrays and bytes, so the class can store things it cannot read back.

The underlying cause is the StringBuilder in the import: it decides that all data is text before the type is known. I therefore change lpData to a byte array and decode afterwards. A second import of the same function for bytes beside the text one would also work, but it would leave two read paths with different size rules. The imports sit in a private nested class, so changing the signature reaches no other file.

With bytes in hand, one helper can own the size question. QueryValue first calls with a null buffer, which reports the type and the byte count, then allocates exactly that much and calls again. The value may grow between the two calls, in which case the second answers with error 234 and a larger size, so the loop allocates again. If it shrinks, the array is cut to the size finally reported. A zero-length value never enters the loop and succeeds with an empty array. Raising the fixed buffer to some larger number would be far smaller, but it only moves the limit and says nothing about types.

The existing text readers need care because callers rely on them. I keep them returning text whatever the kind is, so a DWORD of 5 read through GetRegKey64 still gives U+0005. Turning it into "5" is tempting, but it would alter a result that someone may have worked around, and the typed readers make it unnecessary. What does change is the 600-character string, which now comes back with all 600 characters. A missing key or value still gives an empty string.

To keep that text the same I copy the bytes straight into a char array with Buffer.BlockCopy and do not use Encoding.Unicode.GetString. The encoding would replace unpaired surrogates, which can occur when binary data is read as text, while a plain copy keeps each 16-bit unit. An odd last byte is completed by the zero already in the char array. The text ends at the first null, or at the end of the data when there is none, so a string stored without a terminator is bounded by its reported size.

For typed reads, GetRegValue64 takes a hive and a path as GetRegKey64 does, and GetRegValue32 takes the full key as GetRegKey32 does. Matching each sibling's shape is a little uneven, but a caller who already uses one can move to the other without rethinking its arguments. GetRegKey32 splits the key's name into hive and path, and I move that into SplitRegKeyName so that both 32-bit readers share it. The behaviour for a root key with no backslash, where the path becomes the whole name, carries over.

The decoding follows the registry kind. DWord gives an int, QWord a long, String and ExpandString a string, MultiString a string array, and anything else the raw bytes. Expandable strings are returned without expansion, because expanding depends on the process environment and a caller can do it itself. A DWord whose data is not four bytes long, or a QWord that is not eight, also falls back to raw bytes, so a malformed value neither throws in BitConverter nor loses information. One asymmetry remains: a single byte written as binary comes back as a one-element array, since the registry keeps no trace of the difference.

String lists need the most thought. The list { "ab", "c" } is laid out as ab, null, c, null and one more null, 12 bytes in all. Removing one null for the list and one for the last string leaves text that splits into exactly two entries. The list { "" } is two nulls: after the first is removed the remainder is not empty, so the result is one empty string. An empty list is a single null and gives an empty array. Splitting and discarding empty entries would be shorter, but it would lose empty strings in the middle of a list. Data lacking the final null still decodes, because each removal checks the character first.

Listing a key's values belongs here too, because a typed read is of limited use when the names are unknown. GetRegValues64 opens the key through OpenRegKey, walks the names with RegEnumValue and reads each one through QueryValue. I let the loop run until the enumeration fails and do not ask for a count first: the name buffer holds the documented maximum of 16383 characters plus a terminator, so running out of entries is the expected way to stop. The dictionary compares names without regard to case, as the registry does, and the default value appears under the empty name. I assign through the indexer so that a name met twice, should the key change meanwhile, does not throw.

Failures keep the file's convention of quiet answers. The single typed readers return null for a key that does not open or a value that cannot be read. The dictionary is empty if the key does not open, and a value that vanishes between being named and being read is left out. The two null cases are not told apart; that matches the text readers, where both give an empty string.

Some comments have to follow. The header lists how read failures come back and must now mention null and the dictionary. The remark that GetSubKeys64 is the only caller of OpenRegKey stops being true. The summary of GetRegKey64 speaks only of a key that cannot be opened, so it should cover the unreadable value and say that the result is text for any kind.

Tests should use a scratch key under the current user, where no elevated rights are needed. They should write and read back an int, a long, a string, { "ab", "c" }, { "a", "", "b" }, an empty list and a byte array, and check both type and content. A 600-character string should come back whole from both GetRegKey64 and GetRegValue64. A DWORD of 5 should stay U+0005 from the former and become the int 5 from the latter. Missing keys and values should give the empty string, null and an empty dictionary respectively, and a lookup in the dictionary with different casing should succeed.

@@ -4,7 +4,9 @@
  * whatever its own bitness. The public extension methods turn the RegistryKey's name into a
  * predefined hive handle with GetRegHiveFromString. They then pass it to private helpers that open
  * a SafeRegistryHandle, make the native call and close the handle in a finally block. Read
- * failures come back as false, an empty string or an empty list, while the two write methods
+ * failures come back as false, null, an empty string or an empty list or dictionary. Values are
+ * read whole as raw bytes, which the GetRegKey methods return as text and the GetRegValue methods
+ * as the .NET type that fits their registry kind. The two write methods
  * return void and report nothing. No state is kept between calls, but a value can only be set on a
  * key that already exists, so a new key needs CreateSubKey64 before RegSetValue64.
  */
@@ -94,10 +96,11 @@
       public static extern uint RegCloseKey(IntPtr hKey);
 
       /// <summary>
+      /// lpData receives the raw bytes whatever the type, or is null to ask only for type and size.
       /// lpcbData is a byte count on input and receives the size of the data on return.
       /// </summary>
       [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
-      public static extern int RegQueryValueEx(SafeRegistryHandle hKey, string lpValueName, IntPtr lpReserved, ref RegistryValueKind lpType, StringBuilder lpData, ref uint lpcbData);
+      public static extern int RegQueryValueEx(SafeRegistryHandle hKey, string lpValueName, IntPtr lpReserved, ref RegistryValueKind lpType, [Out] byte[] lpData, ref uint lpcbData);
 
       [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
       public static extern Int32 RegCreateKeyEx(
@@ -137,6 +140,21 @@
           IntPtr lpClass,
           IntPtr lpcbClass,
           IntPtr lpftLastWriteTime);
+
+      /// <summary>
+      /// lpcchValueName is in characters, including room for the terminating null; the trailing zero
+      /// pointers skip the type and data outputs, which RegQueryValueEx reads instead.
+      /// </summary>
+      [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+      public static extern int RegEnumValue(
+          SafeRegistryHandle hKey,
+          int dwIndex,
+          [Out] StringBuilder lpValueName,
+          ref int lpcchValueName,
+          IntPtr lpReserved,
+          IntPtr lpType,
+          IntPtr lpData,
+          IntPtr lpcbData);
 
       /// <summary>
       /// Only the subkey count is requested; every other output pointer is IntPtr.Zero.
@@ -175,6 +193,16 @@
     const int MaxKeyLength = 255;
 
     /// <summary>
+    /// Longest value name in characters, without the terminating null.
+    /// </summary>
+    const int MaxValueNameLength = 16383;
+
+    /// <summary>
+    /// Win32 ERROR_MORE_DATA: the buffer was too small and the size needed has been reported.
+    /// </summary>
+    const int ErrorMoreData = 234;
+
+    /// <summary>
     /// regHive must be a root key such as Registry.LocalMachine, because its name has to match a
     /// hive name in GetRegHiveFromString, and inKey is a path relative to it; returns whether the
     /// key opens in the 64-bit view.
@@ -187,12 +215,23 @@
 
     /// <summary>
     /// Same hive rule as RegKey64Exists; reads inPropertyName from inKey in the 64-bit view, or an
-    /// empty string if the key cannot be opened.
+    /// empty string if the key cannot be opened or the value cannot be read. The data is taken as
+    /// text whatever its kind; use GetRegValue64 for numbers, lists and binary data.
     /// </summary>
     [PermissionSet(SecurityAction.LinkDemand)]
     public static string GetRegKey64(this RegistryKey regHive, String inKey, String inPropertyName)
     {
       return GetRegKey(GetRegHiveFromString(regHive.ToString()), inKey, NativeMethods.RegSAM.WOW64_64Key, inPropertyName);
+    }
+
+    /// <summary>
+    /// Same hive rule as RegKey64Exists; returns the value as int, long, string, string[] or byte[]
+    /// depending on its registry kind, or null if the key or the value cannot be read.
+    /// </summary>
+    [PermissionSet(SecurityAction.LinkDemand)]
+    public static object GetRegValue64(this RegistryKey regHive, String inKey, String valueName)
+    {
+      return GetRegValue(GetRegHiveFromString(regHive.ToString()), inKey, NativeMethods.RegSAM.WOW64_64Key, valueName);
     }
 
     /// <summary>
@@ -201,14 +240,35 @@
     /// </summary>
     [PermissionSet(SecurityAction.LinkDemand)]
     public static string GetRegKey32(this RegistryKey inKey, String inPropertyName)
+    {
+      string keyPath;
+      var hive = SplitRegKeyName(inKey, out keyPath);
+
+      return GetRegKey(hive, keyPath, NativeMethods.RegSAM.WOW64_32Key, inPropertyName);
+    }
+
+    /// <summary>
+    /// Takes the full key like GetRegKey32 and returns the same types as GetRegValue64, read from
+    /// the 32-bit view.
+    /// </summary>
+    [PermissionSet(SecurityAction.LinkDemand)]
+    public static object GetRegValue32(this RegistryKey inKey, String valueName)
+    {
+      string keyPath;
+      var hive = SplitRegKeyName(inKey, out keyPath);
+
+      return GetRegValue(hive, keyPath, NativeMethods.RegSAM.WOW64_32Key, valueName);
+    }
+
+    private static UIntPtr SplitRegKeyName(RegistryKey inKey, out string keyPath)
     {
       var inKeyString = inKey.ToString();
       var hive = inKeyString.Split('\\')[0];
       // For "HKEY_LOCAL_MACHINE\SOFTWARE\X" this gives "SOFTWARE\X"; a root key with no backslash
       // gives IndexOf -1, so keyPath becomes the whole name, same as hive.
-      var keyPath = inKeyString.Substring(inKeyString.IndexOf('\\') + 1);
-
-      return GetRegKey(GetRegHiveFromString(hive), keyPath, NativeMethods.RegSAM.WOW64_32Key, inPropertyName);
+      keyPath = inKeyString.Substring(inKeyString.IndexOf('\\') + 1);
+
+      return GetRegHiveFromString(hive);
     }
 
     [PermissionSet(SecurityAction.LinkDemand)]
@@ -251,6 +311,43 @@
       return subKeyNames;
     }
 
+    /// <summary>
+    /// Same hive rule as RegKey64Exists; returns every value of inKey in the 64-bit view by name,
+    /// typed as in GetRegValue64. The key's default value has the empty name, and the dictionary is
+    /// empty if the key cannot be opened.
+    /// </summary>
+    [PermissionSet(SecurityAction.LinkDemand)]
+    public static Dictionary<string, object> GetRegValues64(this RegistryKey regHive, String inKey)
+    {
+      SafeRegistryHandle hKey = new SafeRegistryHandle();
+      // Value names are case-insensitive in the registry, so lookups here are too.
+      var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+      StringBuilder name = new StringBuilder(MaxValueNameLength + 1);
+
+      try
+      {
+        if (OpenRegKey(GetRegHiveFromString(regHive.ToString()), inKey, ref hKey))
+        {
+          for (int i = 0; GetValueName(hKey, i, name); i++)
+          {
+            RegistryValueKind kind;
+            byte[] data;
+            // A value that disappears before it is read is left out.
+            if (QueryValue(hKey, name.ToString(), out kind, out data))
+            {
+              values[name.ToString()] = ConvertByteArrayToValue(kind, data);
+            }
+          }
+        }
+      }
+      finally
+      {
+        hKey.Close();
+      }
+
+      return values;
+    }
+
     private static bool GetSubkeyName(SafeRegistryHandle registryKeyResult, int i, StringBuilder name)
     {
       // Reset on every call because RegEnumKeyEx replaces nameLen with the length it wrote.
@@ -275,7 +372,26 @@
     }
 
     /// <summary>
-    /// Always opens with Read rights in the 64-bit view; GetSubKeys64 is its only caller.
+    /// Returns false once i is past the last value, which ends the loop in GetRegValues64.
+    /// </summary>
+    private static bool GetValueName(SafeRegistryHandle hKey, int i, StringBuilder name)
+    {
+      // Reset on every call because RegEnumValue replaces nameLen with the length it wrote.
+      int nameLen = MaxValueNameLength + 1;
+
+      return NativeMethods.RegEnumValue(
+          hKey,
+          i,
+          name,
+          ref nameLen,
+          IntPtr.Zero,
+          IntPtr.Zero,
+          IntPtr.Zero,
+          IntPtr.Zero) == 0;
+    }
+
+    /// <summary>
+    /// Always opens with Read rights in the 64-bit view; GetSubKeys64 and GetRegValues64 use it.
     /// </summary>
     private static bool OpenRegKey(UIntPtr inHive, string keyPath, ref SafeRegistryHandle registryKeyResult)
     {
@@ -312,6 +428,36 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads the kind and all bytes of one value from an open key; returns false if it cannot be
+    /// read.
+    /// </summary>
+    private static bool QueryValue(SafeRegistryHandle hKey, string valueName, out RegistryValueKind kind, out byte[] data)
+    {
+      kind = RegistryValueKind.Unknown;
+      data = new byte[] { };
+      uint size = 0;
+
+      // Without a buffer the call only reports the kind and the size.
+      int rc = NativeMethods.RegQueryValueEx(hKey, valueName, IntPtr.Zero, ref kind, null, ref size);
+
+      // Runs again only if the value has grown since its size was reported.
+      while ((rc == 0 || rc == ErrorMoreData) && size > data.Length)
+      {
+        data = new byte[size];
+        rc = NativeMethods.RegQueryValueEx(hKey, valueName, IntPtr.Zero, ref kind, data, ref size);
+      }
+
+      if (rc != 0)
+      {
+        return false;
+      }
+
+      // The value may also have shrunk, so keep only the bytes that were written.
+      Array.Resize(ref data, (int)size);
+      return true;
+    }
+
     [PermissionSet(SecurityAction.LinkDemand)]
     public static void CreateSubKey64(this RegistryKey regHive, String inKey)
     {
@@ -381,24 +527,48 @@
     [PermissionSet(SecurityAction.LinkDemand)]
     private static String GetRegKey(UIntPtr inHive, String inKeyName, NativeMethods.RegSAM in32or64key, String inPropertyName)
     {
+      RegistryValueKind kind;
+      byte[] data;
+
+      // A key or value that cannot be read gives an empty string rather than an exception.
+      if (!ReadRegValue(inHive, inKeyName, in32or64key, inPropertyName, out kind, out data))
+      {
+        return String.Empty;
+      }
+
+      // The kind is ignored on purpose: this reader returns any data as text.
+      return ConvertBytesToText(data);
+    }
+
+    [PermissionSet(SecurityAction.LinkDemand)]
+    private static object GetRegValue(UIntPtr inHive, String inKeyName, NativeMethods.RegSAM in32or64key, String valueName)
+    {
+      RegistryValueKind kind;
+      byte[] data;
+
+      if (!ReadRegValue(inHive, inKeyName, in32or64key, valueName, out kind, out data))
+      {
+        return null;
+      }
+
+      return ConvertByteArrayToValue(kind, data);
+    }
+
+    [PermissionSet(SecurityAction.LinkDemand)]
+    private static bool ReadRegValue(UIntPtr inHive, String inKeyName, NativeMethods.RegSAM in32or64key, String valueName, out RegistryValueKind kind, out byte[] data)
+    {
+      kind = RegistryValueKind.Unknown;
+      data = new byte[] { };
       SafeRegistryHandle hKey = new SafeRegistryHandle();
 
       try
       {
-        // A key that cannot be opened gives an empty string rather than an exception.
         if (NativeMethods.RegOpenKeyEx(inHive, inKeyName, 0, (int)NativeMethods.RegSAM.QueryValue | (int)in32or64key, out hKey) != 0)
         {
-          return String.Empty;
+          return false;
         }
 
-        RegistryValueKind regVal = RegistryValueKind.Unknown;
-        // The size is in bytes while the builder's capacity is in characters.
-        uint iSize = 1024;
-
-        StringBuilder strBuilder = new StringBuilder(1024);
-        NativeMethods.RegQueryValueEx(hKey, inPropertyName, System.IntPtr.Zero, ref regVal, strBuilder, ref iSize);
-
-        return strBuilder.ToString();
+        return QueryValue(hKey, valueName, out kind, out data);
       }
       finally
       {
@@ -490,6 +660,71 @@
         return RegistryValueKind.Binary;
       }
       return RegistryValueKind.Unknown;
+    }
+
+    /// <summary>
+    /// Reverse of ConvertValueToByteArary, except that a single byte comes back as a byte[] of one.
+    /// Kinds without a matching type, and numbers of the wrong size, are returned as raw bytes.
+    /// </summary>
+    private static object ConvertByteArrayToValue(RegistryValueKind kind, byte[] data)
+    {
+      if (kind == RegistryValueKind.DWord && data.Length == sizeof(int))
+      {
+        return BitConverter.ToInt32(data, 0);
+      }
+      if (kind == RegistryValueKind.QWord && data.Length == sizeof(long))
+      {
+        return BitConverter.ToInt64(data, 0);
+      }
+      if (kind == RegistryValueKind.String || kind == RegistryValueKind.ExpandString)
+      {
+        // Environment variables in an expandable string are left as they are stored.
+        return ConvertBytesToText(data);
+      }
+      if (kind == RegistryValueKind.MultiString)
+      {
+        return ConvertBytesToStrings(data);
+      }
+      return data;
+    }
+
+    /// <summary>
+    /// Gives the text up to the first null, or all of it if the data has no null.
+    /// </summary>
+    private static string ConvertBytesToText(byte[] data)
+    {
+      char[] chars = ConvertBytesToChars(data);
+      int end = Array.IndexOf(chars, '\0');
+      return new string(chars, 0, end < 0 ? chars.Length : end);
+    }
+
+    private static string[] ConvertBytesToStrings(byte[] data)
+    {
+      char[] chars = ConvertBytesToChars(data);
+      int length = chars.Length;
+      // The last null ends the list; if nothing else is stored the list is empty.
+      if (length > 0 && chars[length - 1] == '\0')
+      {
+        length--;
+      }
+      if (length == 0)
+      {
+        return new string[] { };
+      }
+      // The null before it ends the last string; all others separate strings, empty ones included.
+      if (chars[length - 1] == '\0')
+      {
+        length--;
+      }
+      return new string(chars, 0, length).Split('\0');
+    }
+
+    private static char[] ConvertBytesToChars(byte[] data)
+    {
+      // A plain copy keeps every UTF-16 unit as stored; an odd last byte is completed with zero.
+      char[] chars = new char[(data.Length + 1) / sizeof(char)];
+      Buffer.BlockCopy(data, 0, chars, 0, data.Length);
+      return chars;
     }
 
     private static byte[] ConvertValueToByteArary(object value)
